The frame loop in EvaluateAllTests is hard to read for what it does. One stretch of code counts frames inside a loop condition, walks the test list by index from the back, removes entries while walking, and checks each status twice. It needs several comments to justify itself, and a careless change could easily skip a test or miscount a failure. Please make the per-frame evaluation read plainly. Nothing should change for whoever runs it: same evaluation order, same number of passes, same messages and counts.

The coroutine has a simple job: once per frame, ask every unfinished test for its status, forget the ones that are done, and tally the failures. The present lines bury that under loop mechanics. The while condition tests `_isTesting` and bumps `numFramesTested` in the same expression, the inner loop runs an index from `allTests.Count - 1` down to zero so that `RemoveAt` is safe, and the status is compared once to see whether the test is finished and again to see whether it failed. Two comments exist only to explain why the post-increment and the backwards walk are correct.

None of this is a bug today. The trouble is fragility. If someone turns the inner loop around because forwards looks more natural, the test after each removed one gets skipped for that frame. If someone changes `numFramesTested++` to a pre-increment, the last pass is lost. Code that evaluates tests should be easy to trust at a glance, and here a reader has to work through index arithmetic first.

The list type already offers the operation the inner loop spells out by hand: `RemoveAll` takes a predicate, passes it the elements one by one and drops those for which it returns true. I move the per-frame pass into a small method, `EvaluatePending`, which returns how many tests failed in that pass. Inside the predicate a switch on the status gives each outcome one branch: succeeded means drop, failed means count and drop, anything else means keep. The finished check and the failed check can then no longer drift apart.

Order needs care. The present walk goes from the last index to the first, while `RemoveAll` moves forward. Swapping one for the other directly would flip the order in which tests are evaluated, and with it probably the order of anything the tests log themselves, or any effect one test has on another. I keep the order by reversing the list once, right after it is filled. Removals never reorder the survivors, so a single reversal holds for every later frame.

A concrete run shows the equivalence. Say three tests A, B and C are found in that order, `maxTestingFrames` is 3, C succeeds at once, B fails at once and A never finishes. Today the first pass visits index 2 and removes C, visits index 1, counts B as a failure and removes it, then visits index 0 and leaves A. With the new lines the list starts as C, B, A; the predicate returns true for C, true for B with the failure count going to 1, and false for A. Both versions are left with A alone, make two more passes, and then report "1 tests didn't finish on time." and "1 tests failed."

For the outer loop, a for statement says what the while with the post-increment says, with the frame counter declared, tested and advanced in one header. Comparing `frame < maxTestingFrames` from zero gives the same number of passes as before. `_isTesting` has to stay in the condition. The loop clears it when the list runs empty, and the code after the loop reads it to decide whether the run timed out. I considered looping on the list count instead, but then an empty scene would never enter the body, the flag would still be set afterwards, and a run without tests would wrongly be reported as unfinished.

The limit of zero is the other edge worth checking. I know that a test harness adds this component from code with `AddComponent`, and there `maxTestingFrames` is probably zero unless something sets it. Today `0 < 0` is false, so no pass runs, the flag stays true and the timeout message counts every test found. The for loop evaluates the same comparison on entry and ends the same way, all within the call that starts the coroutine. That is also why I leave `_isTesting` as a bool instead of storing the handle from `StartCoroutine`: a run that ends during that call would clear the field first, and the assignment would then set it again and block every later run.

The rest follows from this. Filling the list through its constructor and checking `Count > 0` replace `ToList` and `Any`, so the LINQ import can go. I call the list `pendingTests`, because after the first removal it no longer holds all tests, and the timeout message takes its count from there with the same wording. The comment in `EvaluateAll` says only that the flag blocks a second run; since the same flag also keeps the loop going, I let it say both.

There is one small cost: the predicate captures the failure counter, so each pass allocates a closure and a delegate. For a runner started by hand from a button and capped by a frame limit, I accept that. If a test throws from its own `Evaluate`, the exception still leaves the coroutine in the middle of a pass, just as it does now, and I do not try to alter that here.

A test for this should pin the visible results rather than the mechanics. Useful cases are a mix of succeeding, failing and never finishing tests with the expected counts in both messages, a check that a finished test is not evaluated again on the next frame, a recorded evaluation order across two frames, a scene with no tests that logs nothing, and a limit of zero that reports every test as unfinished and still lets a second run start.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using TeltavexUtilities;
 
@@ -36,7 +35,8 @@
         [Button]
         public void EvaluateAll()
         {
-            // _isTesting blocks a second concurrent run; the coroutine clears it once it is done.
+            // _isTesting blocks a second concurrent run and keeps the loop in Evaluate going; the
+            // coroutine clears it once no test is left or the frames have run out.
             if (_isTesting)
             {
                 Teltavex.LogWarning("Already testing! Wait for test to complete.");
@@ -49,35 +49,22 @@
 
         private IEnumerator Evaluate()
         {
-            var allTests = FindObjectsOfType<TestBehaviour>().ToList();
+            var pendingTests = new List<TestBehaviour>(FindObjectsOfType<TestBehaviour>());
+            // Tests are evaluated in the reverse of the order in which they were found.
+            pendingTests.Reverse();
 
             int numTestsFailed = 0;
-            int numFramesTested = 0;
-            // Post-increment allows exactly maxTestingFrames passes, and at least one pass runs
-            // even when there are no tests.
-            while (_isTesting && numFramesTested++ < maxTestingFrames)
+            // With no tests in the scene, the first pass is what clears _isTesting.
+            for (int frame = 0; _isTesting && frame < maxTestingFrames; frame++)
             {
-                // Walking backwards keeps the remaining indices valid when RemoveAt drops a
-                // finished test.
-                for (int i = allTests.Count - 1; i >= 0; i--)
-                {
-                    var result = allTests[i].Evaluate();
-                    if (result is EvaluationStatus.Succeeded or EvaluationStatus.Failed)
-                    {
-                        if (result == EvaluationStatus.Failed)
-                            numTestsFailed++;
-
-                        allTests.RemoveAt(i);
-                    }
-                }
-
-                _isTesting = allTests.Any();
+                numTestsFailed += EvaluatePending(pendingTests);
+                _isTesting = pendingTests.Count > 0;
                 yield return null;
             }
 
             if (_isTesting)
             {
-                Teltavex.LogError($"{allTests.Count} tests didn't finish on time.");
+                Teltavex.LogError($"{pendingTests.Count} tests didn't finish on time.");
                 _isTesting = false;
             }
 
@@ -86,5 +73,28 @@
                 Teltavex.LogError($"{numTestsFailed} tests failed.");
             }
         }
+
+        // Evaluates each pending test once, in list order, and drops the finished ones.
+        // Returns how many of the dropped tests failed.
+        private static int EvaluatePending(List<TestBehaviour> pendingTests)
+        {
+            int numFailed = 0;
+
+            pendingTests.RemoveAll(test =>
+            {
+                switch (test.Evaluate())
+                {
+                    case EvaluationStatus.Succeeded:
+                        return true;
+                    case EvaluationStatus.Failed:
+                        numFailed++;
+                        return true;
+                    default:
+                        return false;
+                }
+            });
+
+            return numFailed;
+        }
     }
 }
